On a page with several tiled strips, the strips' declared minimum and maximum frame counts only decide whether a region is a strip at all. The leftover images are then split evenly by strip count, so a strip meant for at most two images can receive four while its neighbour still has room. The split should keep every strip within its own limits whenever the image count permits, and otherwise stay as even as it can. When the limits cannot all be met, every image must still be placed. Pages whose even split already fits must not change.

The weakness sits in how the strips get their share of images. `GetHybridLayout` sorts the canvas regions into plain ones and strips, and the test for a strip is that `MininumNumberOfFrames` and `MaximumNumberOfFrames` are both above zero. After that test the two numbers play no further part in the split. `GetDistributedStripList` receives only `remainingInputs` and `MultiRegionList.Count`, so it cannot know that one strip wants at most two frames and another at least four.

A concrete case shows it. Take nine images and a page with two plain regions and two strips, the first strip declaring 1 to 2 frames and the second 2 to 6. Seven images are left for the strips. The rounded boundaries are 0, 4 and 7, so the present split is 4 and 3. The first strip gets twice its maximum while the second has three free places. A split of 2 and 5 satisfies both, and that is what I want the code to find.

The even split itself is sound and I want to keep it as the starting point. Its counts add up to exactly the number of images for any non-negative total, and for strips whose limits are loose it is already the right answer. So I begin with the same arithmetic, pull each count into its strip's range, and correct the total only if the pulling changed it. A page whose even split already lies inside every range comes out with the same counts as now, and that matters because such pages should not shift.

The correction moves one image at a time. If the clamped counts fall short of the total, the next image goes to the strip with the fewest images among those below their upper bound. If they exceed it, one image is taken from the strip with the most images among those above their lower bound. In the example the clamped counts are 2 and 3, which is five, so two images are missing. The first strip is full, both go to the second, and the result is 2 and 5.

I considered handing out images in proportion to the size of each strip's range, or to its area from `Width` and `Height`. Either would change pages whose even split is perfectly valid today, and nothing in the present code suggests that a wider range is a request for more images. Keeping the result as even as the limits allow is the smaller departure from what the code promises now.

The harder question is what to do when no split can satisfy everyone. Leaving images out is not acceptable: the present split places the whole remainder, and a photo silently missing from a page is worse than a crowded strip. Throwing is no better, because those pages are laid out today. So the limits have to give way, but in a controlled manner rather than by falling straight back to the blind split.

With more images than all the maxima together, every strip should be at least full before any goes over. I express that as a range too: the lower bound becomes the strip's maximum and the upper bound becomes the whole remainder. For maxima of 2 and 6 with ten images, the present split is 5 and 5, which leaves the second strip short of its maximum while the first is far beyond its own. Under the new rule the clamped counts are 5 and 6, one too many, and the surplus comes off the first strip to give 4 and 6.

With fewer images than all the minima together, the mirror rule applies: the range runs from zero to the strip's minimum, so no strip goes past its minimum while another is still short. For minima of 2 and 4 with five images, today's result is 3 and 2. The new result is 2 and 3, which meets one strip fully and leaves the other one short. A strip may still end up with no images when there are very few, and the even split allows that already.

These three cases share a useful property: the sum of the lower bounds never exceeds the total, and the sum of the upper bounds never falls below it. That is why the two correction loops always find a strip to change and always finish. It depends on each range being the right way round, so a region that declares a maximum smaller than its minimum needs care. I treat its maximum as equal to its minimum, which reads the contradictory declaration as a fixed count.

The limit totals need a little attention as well. A template author could plausibly write a huge maximum to mean no limit, and two such values added as `int` would wrap to a negative number and choose the wrong case. I sum them as `long`. I also read the frame counts through `Convert.ToInt32`, because the present lines only compare them with zero and do not show their exact numeric type. The file already uses `Convert` on other region values.

The remainder can also be negative, when there are fewer images than plain regions. No range makes sense for a negative total, so I return straight after the even shares and leave the outcome to the existing arithmetic. The check `0 < imageList.Count` in front of `AddImages` also stays, so an empty image list still skips the call for a strip.

For the data itself, a parallel list of integers is no longer enough, since a strip now has declared limits, effective bounds and a count. A small private `StripAllocation` class holds them together, built from the region as it is classified. The strip walk then reads the count from the entry at `xmlStripIndex`, which still matches because both passes go over the same region array in order. The strip test appears three times at present, and that match depends on all three agreeing, so I put it in one method, `IsStripRegion`.

The effect for a caller is limited to which images land where. The layout selector constructs `NGLUHybridLayout` and calls `GetHybridLayout` with the same arguments as before, and that signature does not move. What changes is that, on pages where the even split broke a limit, strips hold different numbers of images. Because images are consumed in region order through `usedImgIndex`, a region that follows such a strip can receive a different image too. That is inherent in the request.

A test should pin the counts per strip rather than the geometry. I would cover 1 to 2 and 2 to 6 with seven images giving 2 and 5, maxima 2 and 6 with ten images giving 4 and 6, and minima 2 and 4 with five images giving 2 and 3. Seven images over three strips with loose limits should still give 2, 3 and 2. In every case the counts should sum to the remainder, and one case with a maximum below its minimum would guard the termination argument.

@@ -1,8 +1,9 @@
 /*
  * Builds a single page layout from a canvas's list of XML regions. Each region is handled as a
  * plain single-image region or, when it declares both a minimum and a maximum frame count above
- * zero, as a strip that tiles several images. GetHybridLayout first splits the images left over
- * after one per plain region evenly across the strips using GetDistributedStripList. It then walks
+ * zero, as a strip that tiles several images. GetHybridLayout first shares the images left over
+ * after one per plain region among the strips, as evenly as the strips' frame limits allow, using
+ * AllocateStripImages. It then walks
  * the regions in their XML order and builds a temporary NGLUPageLayout or NGLUTileLayout for each,
  * handing out images in order. Finally it copies every produced region into one combined layout.
  */
@@ -22,6 +23,36 @@
     public class NGLUHybridLayout : NGLUBaseLayout
     {
         /// <summary>
+        /// Frame limits of one strip region together with the number of images it is given.
+        /// </summary>
+        private class StripAllocation
+        {
+            /// <summary>
+            /// Reads the declared limits; a maximum below the minimum is raised to the minimum so
+            /// that the range is never empty.
+            /// </summary>
+            public StripAllocation(NGLUCanvasRegion region)
+            {
+                this.Minimum = Convert.ToInt32(region.MininumNumberOfFrames);
+                this.Maximum = Math.Max(this.Minimum, Convert.ToInt32(region.MaximumNumberOfFrames));
+            }
+
+            public int Minimum { get; private set; }
+
+            public int Maximum { get; private set; }
+
+            /// <summary>
+            /// Range in force for the current image total; it differs from the declared limits
+            /// only when those cannot all be met.
+            /// </summary>
+            public int LowerBound { get; set; }
+
+            public int UpperBound { get; set; }
+
+            public int ImageCount { get; set; }
+        }
+
+        /// <summary>
         /// Stores the style used by the base layout; page size, margins and gutter come from
         /// inherited state set elsewhere.
         /// </summary>
@@ -41,7 +72,9 @@
         /// <summary>
         /// Returns null unless the page has at least one canvas region. Images and their text-box
         /// lists are consumed in parallel, by index, in region order, so both lists must hold at
-        /// least as many entries as the regions and strips request.
+        /// least as many entries as the regions and strips request. Each strip receives a number of
+        /// images within its frame limits whenever the image count permits; otherwise the limits
+        /// give way and all remaining images are still handed to the strips.
         /// </summary>
         public INGLUPageLayout GetHybridLayout(NGLUXMLPage xmlPage, ref List<NGLUImage> imageList, ref List<List<NGLUTextBox>> TextBoxList, ILayoutStyle style, NGLUTemplateRootNode aspectNode)
         {
@@ -79,15 +112,15 @@
                 layout.SetPageSize(xmlPage.Canvas);
 
                 List<NGLUCanvasRegion> SingleRegionList = new List<NGLUCanvasRegion>();
-                List<NGLUCanvasRegion> MultiRegionList = new List<NGLUCanvasRegion>();
+                List<StripAllocation> stripAllocations = new List<StripAllocation>();
 
                 // A region counts as a strip only when both frame limits are positive; a region
                 // with just one of them set is treated as a plain region.
                 foreach (NGLUCanvasRegion Region in xmlPage.Canvas.Region)
                 {
-                    if ((0 < Region.MininumNumberOfFrames) && (0 < Region.MaximumNumberOfFrames))
+                    if (IsStripRegion(Region))
                     {
-                        MultiRegionList.Add(Region);
+                        stripAllocations.Add(new StripAllocation(Region));
                     }
                     else
                     {
@@ -98,7 +131,7 @@
                 // Each plain region takes exactly one image, so the rest are shared among strips;
                 // for example 9 images with 2 plain regions leave 7 for the strips.
                 int remainingInputs = imageList.Count - SingleRegionList.Count;
-                List<int> distributedStripList = GetDistributedStripList(remainingInputs, MultiRegionList.Count);
+                AllocateStripImages(stripAllocations, remainingInputs);
                 int usedImgIndex = 0;
                 int xmlStripIndex = 0;
 
@@ -107,7 +140,7 @@
                 for (int rIdx = 0; rIdx < xmlPage.Canvas.Region.Length; ++rIdx)
                 {
                     NGLUCanvasRegion curRegion = xmlPage.Canvas.Region[rIdx];
-                    if (!((0 < curRegion.MininumNumberOfFrames) && (0 < curRegion.MaximumNumberOfFrames)))
+                    if (!IsStripRegion(curRegion))
                     {
                         List<NGLUCanvasRegion> requiredRegions = new List<NGLUCanvasRegion>();
                         requiredRegions.Add(curRegion);
@@ -163,7 +196,7 @@
                     // Snapshot of how many images were consumed before this strip, used both as
                     // the strip's id seed and as the start of its image range.
                     int selectedImages = usedImgIndex;
-                    if ((0 < curRegion.MininumNumberOfFrames) && (0 < curRegion.MaximumNumberOfFrames))
+                    if (IsStripRegion(curRegion))
                     {
                         // Uses a clone of the style because the margin fields below are
                         // overwritten per strip and must not leak into the shared style.
@@ -218,13 +251,14 @@
                         // height is always the full page height.
                         pageLayoutStrip.SetPageSize((pageLayoutStrip.HasMargin ? (pageLayoutStrip.PageWidth - pageLayoutStrip.Margin) : pageLayoutStrip.PageWidth), this._PageHeight);
 
-                        // xmlStripIndex matches the strip's position in MultiRegionList because
-                        // both were filled by walking the same region array in order.
+                        // xmlStripIndex matches the strip's position in stripAllocations because
+                        // both follow the same region array in order.
+                        int stripImageCount = stripAllocations[xmlStripIndex].ImageCount;
                         if (0 < imageList.Count)
                         {
-                            pageLayoutStrip.AddImages(imageList.GetRange(selectedImages, distributedStripList[xmlStripIndex]), TextBoxList.GetRange(selectedImages, distributedStripList[xmlStripIndex]));
-                            selectedImages += distributedStripList[xmlStripIndex];
-                            usedImgIndex += distributedStripList[xmlStripIndex];
+                            pageLayoutStrip.AddImages(imageList.GetRange(selectedImages, stripImageCount), TextBoxList.GetRange(selectedImages, stripImageCount));
+                            selectedImages += stripImageCount;
+                            usedImgIndex += stripImageCount;
                         }
                         pageLayoutStrip.CalculateImageSize(false, false);
                         if (0 < pageLayoutStrip.GetNumberOfRegions())
@@ -251,24 +285,126 @@
         }
 
         /// <summary>
-        /// Splits remainingInputs as evenly as possible across numStrips using rounded cumulative
-        /// boundaries; returns an empty list when numStrips is zero.
-        /// </summary>
-        private List<int> GetDistributedStripList(int remainingInputs, int numStrips)
-        {
-            List<int> numImagesForStrip = new List<int>();
-            int sum = 0;
-            for (int iStrip = 0; iStrip < numStrips; ++iStrip)
-            {
-                // Each count is the difference of two rounded boundaries, so for a non-negative
-                // total the counts add up to exactly remainingInputs. For 7 images over 3 strips
-                // the boundaries are 0, 2, 5, 7, giving [2, 3, 2].
-                int stripImages = (((iStrip + 1) * remainingInputs + numStrips / 2) / numStrips) - ((iStrip * remainingInputs + numStrips / 2) / numStrips);
-                sum += stripImages;
-                numImagesForStrip.Add(stripImages);
-            }
-
-            return numImagesForStrip;
+        /// True when the region declares both a minimum and a maximum frame count above zero.
+        /// </summary>
+        private static bool IsStripRegion(NGLUCanvasRegion region)
+        {
+            return (0 < region.MininumNumberOfFrames) && (0 < region.MaximumNumberOfFrames);
+        }
+
+        /// <summary>
+        /// Sets the image count of every strip so that the counts add up to remainingInputs, stay
+        /// within the strips' bounds and are otherwise as even as possible.
+        /// </summary>
+        private static void AllocateStripImages(List<StripAllocation> strips, int remainingInputs)
+        {
+            for (int iStrip = 0; iStrip < strips.Count; ++iStrip)
+            {
+                strips[iStrip].ImageCount = GetEvenShare(remainingInputs, strips.Count, iStrip);
+            }
+
+            // A negative total means there are fewer images than plain regions; no bounds can be
+            // met then, so the even shares are left as they are.
+            if ((0 == strips.Count) || (remainingInputs < 0))
+            {
+                return;
+            }
+
+            SetStripBounds(strips, remainingInputs);
+
+            int allocated = 0;
+            foreach (StripAllocation strip in strips)
+            {
+                strip.ImageCount = Math.Min(Math.Max(strip.ImageCount, strip.LowerBound), strip.UpperBound);
+                allocated += strip.ImageCount;
+            }
+
+            // The bounds always leave room for the total, so both loops find a strip each time.
+            // For 7 images and limits 1-2 and 2-6 the even shares [4, 3] are cut to [2, 3] and
+            // then filled up to [2, 5].
+            while (allocated < remainingInputs)
+            {
+                FindStripToFill(strips).ImageCount += 1;
+                ++allocated;
+            }
+            while (remainingInputs < allocated)
+            {
+                FindStripToDrain(strips).ImageCount -= 1;
+                --allocated;
+            }
+        }
+
+        /// <summary>
+        /// Rounded share of one strip when remainingInputs is split evenly across numStrips.
+        /// </summary>
+        private static int GetEvenShare(int remainingInputs, int numStrips, int iStrip)
+        {
+            // Each count is the difference of two rounded boundaries, so for a non-negative
+            // total the counts add up to exactly remainingInputs. For 7 images over 3 strips
+            // the boundaries are 0, 2, 5, 7, giving [2, 3, 2].
+            return (((iStrip + 1) * remainingInputs + numStrips / 2) / numStrips) - ((iStrip * remainingInputs + numStrips / 2) / numStrips);
+        }
+
+        /// <summary>
+        /// Uses the declared limits as bounds when they can all be met. With too few images no
+        /// strip may pass its minimum; with too many every strip gets at least its maximum.
+        /// </summary>
+        private static void SetStripBounds(List<StripAllocation> strips, int remainingInputs)
+        {
+            // Summed as long because a very large maximum may be declared to mean "no limit".
+            long minimumTotal = strips.Sum(strip => (long)strip.Minimum);
+            long maximumTotal = strips.Sum(strip => (long)strip.Maximum);
+
+            foreach (StripAllocation strip in strips)
+            {
+                if (remainingInputs < minimumTotal)
+                {
+                    strip.LowerBound = 0;
+                    strip.UpperBound = strip.Minimum;
+                }
+                else if (maximumTotal < remainingInputs)
+                {
+                    strip.LowerBound = strip.Maximum;
+                    strip.UpperBound = remainingInputs;
+                }
+                else
+                {
+                    strip.LowerBound = strip.Minimum;
+                    strip.UpperBound = strip.Maximum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First strip with the fewest images among those below their upper bound.
+        /// </summary>
+        private static StripAllocation FindStripToFill(List<StripAllocation> strips)
+        {
+            StripAllocation candidate = null;
+            foreach (StripAllocation strip in strips)
+            {
+                if ((strip.ImageCount < strip.UpperBound) && ((candidate == null) || (strip.ImageCount < candidate.ImageCount)))
+                {
+                    candidate = strip;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// First strip with the most images among those above their lower bound.
+        /// </summary>
+        private static StripAllocation FindStripToDrain(List<StripAllocation> strips)
+        {
+            StripAllocation candidate = null;
+            foreach (StripAllocation strip in strips)
+            {
+                if ((strip.LowerBound < strip.ImageCount) && ((candidate == null) || (candidate.ImageCount < strip.ImageCount)))
+                {
+                    candidate = strip;
+                }
+            }
+            return candidate;
         }
     }
 }
